Pages in ADDNEW or UPDATE throw away whatever the user has typed as soon as any other action is triggered. A RETRIEVE, a DELETE, a grid page link or a toolbar action submits at once, and the view reloads its record over the edits. Closing the tab or following a plain link loses them too, with no warning. While a record is being edited and has changes that are not saved, the page should ask before doing anything that would discard them. Saving should stay unguarded. After a save that fails with messages, the page should still know the changes are unsaved, and show a small mark beside the heading while they are. Typing into a lookup box must not count as a change. The question and the mark must be settable per language.

Today the client script has one entry point for actions. ZZEvent writes the action, the status and the options into the hidden ZZEvent fields and calls submit on the first form straight away. Nothing on the page knows whether the user has changed a field. In ADDNEW or UPDATE, a paging link or a RETRIEVE posts the form, the view runs its hook, and the hook most likely loads a different record over the typed values. Leaving the page by a link or by closing the window is not noticed at all. The cause is simply that neither the script nor Render tracks unsaved changes, so there is nothing to check before submitting.

The guard should apply only where the edits can actually be saved. BaseAction.Process calls a SAVE hook only for the case-sensitive statuses ADDNEW and UPDATE. The page already turns an empty status into VIEW in cStatus, and XHtml.Holds checks whole items of a comma list. So XHtml.Holds("ADDNEW,UPDATE", cStatus) says exactly when the guard is on. It is false for VIEW and for the empty status, so RefreshData's DEFAULT post in VIEW mode is never questioned. Render passes this to the script as data-guard="Y" or "N" on the form.

On the client I track changes with document-level input and change listeners. These can be attached while the script is still in the head, because they need no element to exist yet. A change counts only if it comes from a named element of the first form and is not a hidden field. Status fields and ZZPanel values are hidden, so they never count. The lookup's text box is different: the user types into it to find a record and then fires RETRIEVE, and that must not trigger the question. Window.OnInit already knows the names involved, WebLookup.FIELD and each lookup's XWebOption.Name. Render writes them into a data-free list, and the script skips any element whose name is in it, matched with commas around both sides just as Holds does on the server. A field name that itself contains a comma would also make each of its parts match, but such names are not used for lookups.

The flag itself lives in a new hidden field, ZZDirty. It cannot join STATUS_FIELDS. Those are written either empty (the ZZEvent ones) or from WindowsStatus, which falls back to the posted request value. That would carry "Y" forward forever, even after a successful save. Instead Render decides the value itself and writes it right after IsPostBack. I also update the STATUS_FIELDS comment so it says why ZZDirty is not in that list.

ZZEvent takes the action the same way Process does: split args plus ";" on ";" and use the first part. SAVE and DEFAULT keep the form's values, SAVE by storing them and DEFAULT by recomputing with them posted, so they pass without a question. Any other action, when the guard is on and ZZDirty is "Y", asks confirm with the data-discard text. If the user declines, it returns without touching the ZZEvent fields. If the user accepts, it clears ZZDirty before submitting, so the server learns the changes were deliberately dropped. Before calling submit it sets ZZLeaving. A beforeunload handler then questions only navigations that did not come from ZZEvent or from a normal submit event, such as the Enter key, and only while the page is guarded and dirty.

Keeping the flag across a round trip is the server's part. In OnInit I record whether ZZDirty was posted as "Y", and the posted action, taken from ZZEventArgs the same way. Render keeps the flag in three cases: the posted action was empty (a plain submit, since ZZEvent* are always written empty), it was DEFAULT, or the page comes back with at least one entry in Exceptions. In all three the typed values are probably re-rendered from the posted form. A failed SAVE therefore stays guarded, and a successful SAVE with no messages drops the flag. So does any other action the user agreed to. A successful save most likely switches the status to VIEW anyway, and then the guard is off regardless.

A view can change the shown values itself, for example defaults that OnDefault fills into a new record. For that case a public Unsaved field lets the view mark the page unsaved without any typing. It defaults to false, so existing views behave as they do now unless they opt in.

The wording is per language, and LOGON_LANG is set by the view, so the question and the heading mark are public fields with English and "*" defaults. A view can override both. Both are HTML-encoded into attributes and text, like everything else the page writes. The mark is a span inside the existing h3. It is hidden with display:none unless the page starts unsaved, and the script reveals it on the first counted change. A new .unsaved style gives it the message colour.

Here is one example. The page is in UPDATE, the user edits a field, then clicks a grid page link that calls ZZEvent with "GRID;2". Today the form posts at once and the grid action probably reloads the values. With the change, the input event sets ZZDirty to "Y" and shows the mark. ZZEvent sees action "GRID", which is not SAVE or DEFAULT, and asks. On cancel nothing is posted. On accept, ZZDirty is posted as "". Back on the server, _PostedUnsaved is false and the reloaded page starts clean.

A second example: the same edit followed by SAVE, where the hook adds one LogisticException. The script posts ZZDirty "Y" with action "SAVE". Render sees guard on, _PostedUnsaved true and Exceptions.Count of 1. It writes ZZDirty "Y" and the mark is visible, so leaving still asks. If the save succeeds with no messages and the status stays UPDATE, the action is SAVE, not "" or DEFAULT, and there are no exceptions, so the flag becomes "".

Several things stay as they are. RefreshData's code is unchanged, so its className handling and the XREF check behave as before. Process and the hidden status fields are untouched apart from the new ZZDirty input. The ZZEvent signature is the same, so the grid paging links that call ZZEvent('Name;i', status, '') keep working and are now simply guarded. ZZEventOpts is still only posted through and gets no new meaning, because other callers may already use it. The guard depends on the view calling Window.OnInit with the request, which it probably already does to load forms and lookups. If a view does not, the flag is just not carried across a failed save.

A test should check the following. The ZZDirty value Render writes for each combination of status (VIEW, ADDNEW, UPDATE, empty), posted flag, posted action ("", DEFAULT, SAVE, RETRIEVE) and exception count. The data-free list for zero, one and two lookups, with and without an XWebOption, where WebLookup.FIELD appears once. The visibility of the mark span. That DiscardQuestion and UnsavedMark come out HTML-encoded. That a GET with no posted fields renders ZZDirty empty.

@@ -189,13 +189,45 @@
         /// RefreshData posts DEFAULT for an editable field in VIEW mode, and in XREF mode it marks
         /// a field 'invalid' when its value is not among its list options, with an empty value
         /// counting as found.
+        /// In ADDNEW or UPDATE a typed change sets ZZDirty, and while it is set ZZEvent asks the
+        /// form's data-discard question before any action other than SAVE or DEFAULT, and leaving
+        /// the page by a link or by closing it is questioned by the browser. Fields named in
+        /// data-free, such as a lookup's text, do not count as changes.
         /// </summary>
         private const string SCRIPT = @"<script>
+var ZZLeaving = false;
+function ZZGuarded(f) {
+  return f.getAttribute('data-guard') == 'Y' && f.ZZDirty.value == 'Y';
+}
+function ZZKeeps(args) {
+  var action = (args + ';').split(';')[0];
+  return action == 'SAVE' || action == 'DEFAULT';
+}
 function ZZEvent(args, status, opts) {
   var f = document.forms[0];
+  if (ZZGuarded(f) && !ZZKeeps(args)) {
+    if (!confirm(f.getAttribute('data-discard'))) return;
+    f.ZZDirty.value = '';
+  }
   f.ZZEventArgs.value = args; f.ZZEventStatus.value = status; f.ZZEventOpts.value = opts || '';
+  ZZLeaving = true;
   f.submit();
 }
+function ZZChanged(ev) {
+  var f = document.forms[0], e = ev.target;
+  if (!f || e.form != f || !e.name || e.type == 'hidden' || f.getAttribute('data-guard') != 'Y') return;
+  if ((',' + (f.getAttribute('data-free') || '') + ',').indexOf(',' + e.name + ',') >= 0) return;
+  f.ZZDirty.value = 'Y';
+  var m = document.getElementById('ZZUnsavedMark');
+  if (m) m.style.display = '';
+}
+document.addEventListener('input', ZZChanged);
+document.addEventListener('change', ZZChanged);
+document.addEventListener('submit', function () { ZZLeaving = true; });
+window.addEventListener('beforeunload', function (ev) {
+  var f = document.forms[0];
+  if (!ZZLeaving && f && ZZGuarded(f)) { ev.preventDefault(); ev.returnValue = ''; }
+});
 function RefreshData(uget, mode, field) {
   var e = document.forms[0].elements[field];
   if (mode == 'VIEW' && !e.readOnly) ZZEvent('DEFAULT', document.forms[0].ZZVIEW_STATUS_CODE.value, '');
@@ -208,7 +240,8 @@
 </script>";
         /// <summary>
         /// ZZEvent* fields are always written empty, so a later submit that does not go through
-        /// ZZEvent carries no earlier action.
+        /// ZZEvent carries no earlier action. ZZDirty is not among them, because Render decides
+        /// its value instead of copying the posted one.
         /// </summary>
         private static readonly string[] STATUS_FIELDS = { "ZZLiveBlock", "LOGON_LANG", "ZZVIEW_STATUS_CODE", "ZZVIEW_STAGEU_CODE", "ZZEventArgs", "ZZEventOpts", "ZZEventStatus", "ZZEventStage" };
         public StreamContext Trans;
@@ -219,9 +252,18 @@
         public string Template = "";
         public string VIEW_STATUS_CODE = "";
         public string VIEW_STAGEU_CODE = "";
+        // the question asked before an action would discard unsaved changes, and the mark shown
+        // beside the heading while there are any; a view sets both for its LOGON_LANG.
+        public string DiscardQuestion = "Discard the changes that are not saved?";
+        public string UnsavedMark = "*";
+        // a view sets Unsaved when it has changed the shown values itself, such as defaults
+        // filled in by OnDefault, so the page counts them as unsaved like typed changes.
+        public bool Unsaved = false;
         public XStatus WindowsStatus = new XStatus();
         public List<LogisticException> Exceptions = new List<LogisticException>();
         private string _Path = "";
+        private bool _PostedUnsaved = false;
+        private string _PostedAction = "";
         private WebPanels _Panels = new WebPanels();
         private List<WebLookup> _Lookups = new List<WebLookup>();
         private List<XForm> _Forms = new List<XForm>();
@@ -244,6 +286,10 @@
         {
             HttpRequest oRequest = objHttpContext.Request;
             _Path = oRequest.FilePath;
+            // the unsaved flag the page posted back, and the action that came with it, decide in
+            // Render whether the posted changes are still unsaved on the new page.
+            _PostedUnsaved = oRequest["ZZDirty"] == "Y";
+            _PostedAction = ((oRequest["ZZEventArgs"] ?? "") + ";").Split(';')[0];
             // only forms and lookups added before this call get the posted values.
             foreach (XForm oForm in _Forms)
                 oForm.Load(oRequest);
@@ -261,13 +307,22 @@
             // an empty status becomes VIEW, and that one string goes to toolbars, lookups, forms
             // and panels alike.
             string cStatus = VIEW_STATUS_CODE == "" ? "VIEW" : VIEW_STATUS_CODE;
+            // the guard is on only in the statuses that SAVE has a hook for, and the page starts
+            // unsaved when the view marked it or the posted changes are still on the page.
+            bool bGuard = XHtml.Holds("ADDNEW,UPDATE", cStatus);
+            string cUnsaved = bGuard && (Unsaved || KeepsUnsaved()) ? "Y" : "";
             objTextWriter.Write("<!DOCTYPE html><html lang=\"" + XHtml.H(LOGON_LANG) + "\"><head><meta charset=\"utf-8\"><title>" + XHtml.H(UID_CODE) + "</title>"
-                + "<style>th{text-align:left}.invalid{background:#fcc}.marked{background:#ffd}.grid tr[onclick]{cursor:pointer}.msg{color:#b00}</style>"
-                + SCRIPT + "</head><body><form method=\"post\" action=\"" + XHtml.H(_Path) + "\"><h3>" + XHtml.H(UID_CODE) + " " + XHtml.H(cStatus) + "</h3>");
+                + "<style>th{text-align:left}.invalid{background:#fcc}.marked{background:#ffd}.grid tr[onclick]{cursor:pointer}.msg{color:#b00}.unsaved{color:#b00;margin-left:.5em}</style>"
+                + SCRIPT + "</head><body><form method=\"post\" action=\"" + XHtml.H(_Path) + "\" data-guard=\"" + (bGuard ? "Y" : "N")
+                + "\" data-discard=\"" + XHtml.H(DiscardQuestion) + "\" data-free=\"" + XHtml.H(FreeFields()) + "\"><h3>" + XHtml.H(UID_CODE) + " " + XHtml.H(cStatus)
+                + "<span class=\"unsaved\" id=\"ZZUnsavedMark\"" + (cUnsaved == "Y" ? "" : " style=\"display:none\"") + ">" + XHtml.H(UnsavedMark) + "</span></h3>");
             foreach (string cName in STATUS_FIELDS)
                 Hidden(objTextWriter, cName, cName.StartsWith("ZZEvent") ? "" : WindowsStatus[cName]);
             // IsPostBack is always written as "Y", so every submit of this page carries it.
             Hidden(objTextWriter, "IsPostBack", "Y");
+            // ZZDirty is always written so the script can set it, and it is "Y" only while the
+            // guard is on and the page starts unsaved.
+            Hidden(objTextWriter, "ZZDirty", cUnsaved);
             foreach (KeyValuePair<string, string> oPanel in _Panels.Values)
                 Hidden(objTextWriter, "ZZPanel." + oPanel.Key, oPanel.Value);
             // the body is written in this order: toolbars, messages, lookups, forms, then cell
@@ -286,6 +341,25 @@
             // the page is the last use of the view's connection
             Trans.Close();
         }
+        // posted changes are still on the page after a plain submit or DEFAULT, which keep the
+        // form's values, or when the action came back with messages; any other action that the
+        // user let discard them posted the flag empty or replaced the values.
+        private bool KeepsUnsaved()
+        {
+            return _PostedUnsaved && (Exceptions.Count > 0 || _PostedAction == "" || _PostedAction == "DEFAULT");
+        }
+        // the names of the lookup fields, whose typing only searches and so is no change
+        private string FreeFields()
+        {
+            List<string> oNames = new List<string>();
+            foreach (WebLookup oLookup in _Lookups)
+            {
+                if (!oNames.Contains(WebLookup.FIELD)) oNames.Add(WebLookup.FIELD);
+                if (oLookup.XWebOption != null && !oNames.Contains(oLookup.XWebOption.Name))
+                    oNames.Add(oLookup.XWebOption.Name);
+            }
+            return string.Join(",", oNames);
+        }
         private static void Hidden(HtmlTextWriter objTextWriter, string cName, string cValue)
         {
             // both the name and the value are HTML-encoded so quotes in them cannot end the
